Every question today is picked with a fresh, independent random roll. A practice round can give the same target twice in a row. A 20-question test can ask the same target several times, which leaves fewer distinct targets and makes the result screen list duplicates. Questions should be dealt so that, within a category, no target comes back until every target of that category has come up once. A reshuffle should never open with the target that was just played. Starting a practice round or a test should begin a fresh cycle.

Questions reach the player through two places. LoadQ2D picks an index with UnityEngine.Random.Range over the outer count of the 2-dart category and maps it to a key with DartsComputer.Instance.GetKey. LoadQ3D filters the 3-dart dictionary to keys of 80 or more and takes a random element of that query. Both write currQKey and the answer text. Practice mode calls them directly. Test mode calls them through LoadQTest, which then stores currQKey in tData.detail for the result screen.

Each call is an independent uniform draw, so nothing stops a draw from landing on a key that has already been used. In practice, finishing a question can load the very same target again straight away. In a test the effect is worse. The test has 20 slots split at random between the two categories, and within a category every question is a fresh draw. Take a made-up pool of 40 keys and ten 2D questions in one test. The chance that all ten differ is the product of 40/40, 39/40 and so on down to 31/40, which comes to about 0.29. So more often than two times in three, a test repeats a 2D target. The test then checks fewer distinct skills than its length suggests.

The fix I want is a deck per category. I build the full list of candidate keys once, shuffle it, and deal from it until it is empty, then rebuild and reshuffle. Within one cycle every key appears exactly once. Across cycles the order changes.

Other approaches suggest themselves. The simplest is to re-roll while the new key equals the previous one. That removes back-to-back repeats but does nothing for a test that meets the same target at questions 3 and 15. A second is to keep a set of keys already used in the current test and re-roll until an unused one comes up. That ties the logic to test mode only. It also has an unbounded retry loop that gets slower as the pool drains and never ends if the pool is exhausted. The deck has none of those problems. Each draw other than a refill is constant time, it serves practice and test alike, and exhausting the pool simply starts a new cycle.

The state is two List<int> fields, keyDeck2D and keyDeck3D. Each holds the keys not yet dealt in its cycle, and I deal from the end of the list so removal is cheap. Next to them sit lastKey2D and lastKey3D, which remember the most recent key dealt in each category. They start at -1, which is probably never a real target since targets are dart scores. A single DrawKey(bool _3D) picks the right deck and refills it when it is empty. It then removes and returns the last element and records it as that category's last key. The bool parameter matches the shape OnClickAnswer already uses for the same choice. I prefer it to a DartCategory argument, because DartCategory probably has more values than the two this code deals, and a bool cannot name a category without a deck.

One case needs care: the seam between two cycles. A plain reshuffle can put the key that ended the old cycle at the dealing end of the new one. The player would then see the same target twice in a row at exactly the point the deck is meant to hide. After shuffling a refilled deck, I check whether its last element equals the remembered last key. If it does and the deck holds more than one key, I swap that element with the first one. This keeps every key in the cycle and moves the repeat to the far end of the deal. The swap makes the cycle a little less uniform, and that trade is fine for a quiz.

Building the candidates keeps today's rules. Build3DKeys uses the same query over _3DartsDict with the same Key >= 80 filter, now selecting only the key and materialised with ToList. That also removes the old double enumeration, where Count and ElementAt each walked the query, along with the comment that described it. Build2DKeys walks every index from 0 up to GetOuterCount(DartCategory.Two) and asks GetKey for each. Today's draw covered the same index range, so the two pools are the same set of targets. I skip a key already in the list. GetKey probably returns distinct keys per index, but if two indices ever shared a key, that key would otherwise turn up twice per cycle and defeat the purpose.

Shuffle is a Fisher-Yates pass from the end of the list, using UnityEngine.Random.Range(0, i + 1). The integer overload excludes its upper bound, so this yields an index in 0..i inclusive, which is what the algorithm needs. Using Unity's generator keeps the same random source the file already uses everywhere else.

Sessions need a clean start. StartRandomGame and StartTestMode call ResetDecks, which empties both lists, so the first question of a new practice round or test opens a fresh cycle. Otherwise it would carry on with whatever the previous session left undealt. ResetDecks deliberately leaves lastKey2D and lastKey3D alone. A new session therefore still does not open with the question the previous one ended on. In StartTestMode the reset goes before the timer starts and before LoadQTest, so the first test question already comes from the new deck. In StartRandomGame it goes before random3D is rolled and the first question is loaded. Clearing the deck of the category that round will not use costs nothing.

Several behaviours stay as they are. A failed practice turn still calls ResetQValue on the current mode and draws nothing, so the question stays. In a test, a failed turn still moves on through LoadQTest and draws the next card. LoadQTest still records currQKey after LoadQ3D or LoadQ2D has set it, so the comment there stays true. Level mode is driven by levelModeObj and does not go through these loaders. The 3D/2D coin in StartRandomGame and LoadQTest is untouched. So are the answer text assignments, _2DMode.AddSlip and the public signatures of LoadQ2D and LoadQ3D.

Some edge cases are worth naming. A pool with a single key cannot avoid repeating, and the swap is skipped because the deck count is not above one. A pool smaller than the number of questions a test deals from it repeats only after the whole pool has been used, which is the best possible. An empty pool still fails on first access. Indexing an empty list throws ArgumentOutOfRangeException, the same exception ElementAt(0) on an empty query throws today in the 3D path. A 2D key and a 3D key may share a value in the same test. I treat those as different questions, because tData.detail stores the category next to the key, and the player throws two darts in one case and three in the other.

Here are two concrete walks through the new code. Say the 3D pool holds the keys 80, 81 and 82, and the first shuffle deals 81, then 80, then 82. The fourth LoadQ3D finds keyDeck3D empty and rebuilds it. Suppose the shuffle then puts 82 at the end. Since lastKey3D is 82, the swap moves 82 to the front and the next question is whichever key was at index 0. Today the fourth question would be 82 again one time in three. In a test where ten 2D questions come from a 40-key pool, all ten are now distinct, instead of differing only about 29 percent of the time.

The header comment gains a sentence that questions are dealt from shuffled per-category decks. The loader comments now describe dealing rather than picking a random index. The new region documents ResetDecks and the seam rule so the swap does not look arbitrary.

A test should start a test and drive it through to 20 questions. It should then assert that tData.detail contains no repeated pair of key and category whenever the pools are at least as large as the questions dealt from them. A second test should call LoadQ2D more times than the 2D pool holds and assert that every cycle covers the pool exactly once, and that no two consecutive questions share a key across the refill boundary. A third should check that StartRandomGame after a partial round begins a fresh cycle.

@@ -4,8 +4,11 @@
  * to whichever mode object checks it. TurnComplete then decides whether to stay on the question or
  * load the next. currQKey holds the current target value, shared by question loading, answer
  * checking and hints. isInProcess blocks new darts from ComputeValue until TurnComplete clears it.
+ * Question keys are dealt from a shuffled deck per category, so within a practice round or a test a
+ * target does not come back until every target of its category has come up once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -108,6 +111,9 @@
         TestMode = false;
         LevelMode = false;
 
+        // Each practice round starts a fresh cycle of questions.
+        ResetDecks();
+
         // Range(0, 100) yields 0..99. Only 51..99 pass, so 3D is chosen for 49 of the 100 values.
         random3D = UnityEngine.Random.Range(0, 100) > 50;
 
@@ -150,6 +156,10 @@
 
         // This must come after TestMode = true, because that setter creates tData.
         tData.dateTime = DateTime.Now.ToString();
+
+        // Each test starts a fresh cycle of questions, so its 20 slots repeat no target while the
+        // pools last.
+        ResetDecks();
 
         testModeObj.timer.RunTimer();
 
@@ -318,11 +328,22 @@
 
     #region LOAD QUESTIONS
 
+    // Keys not yet dealt in the current cycle of each category. Questions are drawn from the end
+    // and a deck is refilled and reshuffled only once it is empty.
+    readonly List<int> keyDeck2D = new List<int>();
+    readonly List<int> keyDeck3D = new List<int>();
+
+    // The last key dealt per category, kept across refills and sessions so a fresh deck does not
+    // open with the question that was just played. -1 means nothing has been dealt yet.
+    int lastKey2D = -1;
+    int lastKey3D = -1;
+
     public void LoadQ2D() {
         _2DMode.Reset();
 
-        // Picks a random index in [0, outer count) and maps it to a key of the 2-dart category.
-        currQKey = DartsComputer.Instance.GetKey(DartCategory.Two, UnityEngine.Random.Range(0, DartsComputer.Instance.GetOuterCount(DartCategory.Two)));
+        // Deals the next key of the 2-dart category, so no target repeats until every one has
+        // come up once.
+        currQKey = DrawKey(false);
 
         _2DMode.ansText.text = currQKey.ToString();
 
@@ -332,13 +353,95 @@
     public void LoadQ3D() {
         _3DMode.Reset();
 
-        // Only 3-dart keys of 80 or more are used. The query is enumerated twice, once for Count
-        // and once for ElementAt.
+        // Deals the next 3-dart key, so no target repeats until every one has come up once.
+        currQKey = DrawKey(true);
+        _3DMode.ansText.text = currQKey.ToString();
+    }
+
+    #endregion
+
+    #region QUESTION DECKS
+
+    /// <summary>
+    /// Empties both decks so the next question of each category starts a freshly shuffled cycle.
+    /// The last dealt keys are kept, so the new cycle still does not open with the previous question.
+    /// </summary>
+    void ResetDecks() {
+        keyDeck2D.Clear();
+        keyDeck3D.Clear();
+    }
+
+    /// <summary>
+    /// Deals the next key of the 3-dart or 2-dart category. An empty deck is rebuilt from every
+    /// candidate key and shuffled first.
+    /// </summary>
+    int DrawKey(bool _3D) {
+        List<int> deck = _3D ? keyDeck3D : keyDeck2D;
+        int lastKey = _3D ? lastKey3D : lastKey2D;
+
+        if (deck.Count == 0) {
+            deck.AddRange(_3D ? Build3DKeys() : Build2DKeys());
+
+            Shuffle(deck);
+
+            // A refilled deck must not open with the key that closed the previous cycle. Swapping
+            // it to the far end keeps every key in the cycle. A single-key pool cannot avoid it.
+            if (deck.Count > 1 && deck[deck.Count - 1] == lastKey) {
+                int tmp = deck[0];
+                deck[0] = deck[deck.Count - 1];
+                deck[deck.Count - 1] = tmp;
+            }
+        }
+
+        // Keys are dealt from the end of the deck. An empty pool throws here.
+        int key = deck[deck.Count - 1];
+        deck.RemoveAt(deck.Count - 1);
+
+        if (_3D) lastKey3D = key; else lastKey2D = key;
+
+        return key;
+    }
+
+    /// <summary>
+    /// Every key of the 2-dart category over the indices [0, outer count), each listed once.
+    /// </summary>
+    List<int> Build2DKeys() {
+        var keys = new List<int>();
+
+        int count = DartsComputer.Instance.GetOuterCount(DartCategory.Two);
+
+        for (int i = 0; i < count; i++) {
+            int key = DartsComputer.Instance.GetKey(DartCategory.Two, i);
+
+            if (!keys.Contains(key)) keys.Add(key);
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Every 3-dart key that is used for questions.
+    /// </summary>
+    List<int> Build3DKeys() {
+        // Only 3-dart keys of 80 or more are used.
         var preMadeKeys = from _dd in DartsComputer.Instance._3DartsDict
                           where _dd.Key >= 80
-                          select _dd;
-        currQKey = preMadeKeys.ElementAt(UnityEngine.Random.Range(0, preMadeKeys.Count())).Key;
-        _3DMode.ansText.text = currQKey.ToString();
+                          select _dd.Key;
+
+        return preMadeKeys.ToList();
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle. Range(0, i + 1) yields 0..i, so each position can stay where it is.
+    /// </summary>
+    static void Shuffle(List<int> keys) {
+        for (int i = keys.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+
+            int tmp = keys[i];
+            keys[i] = keys[j];
+            keys[j] = tmp;
+        }
     }
 
     #endregion
